The kinds of an act can only be loaded for one act id at a time, so anything that needs them for a whole page of acts has to run one query per act. I want to hand over a set of act ids and get each act's own list back from a single query. Acts without kinds should get an empty list, and an empty set should not touch the database. Loading for one act must return what it does today. Also, a load that fails partway currently leaves its reader open; it should always be closed, including a reader the caller passed in, and the original error should still surface.

Today there are two ways to fill a list. `Create(long)` builds a select that joins `powiazanie_czynnosc_rodzaj` to `rodzaj` and filters on exactly one `id_czynnosci`. `Create(MySQLDataReader)` drains a reader someone else has opened. Neither can tell one act from another: the select does not return `id_czynnosci`, and the reader overload puts every row it meets into one list. So kinds for twenty acts cost twenty round trips.

Looping over `Create(long)` inside a helper would give a nicer signature but the same number of queries, which is the actual cost. The join already goes through the link table, so the database can answer for many acts at once, provided each row says which act it belongs to. That means an `IN` list in the filter and `id_czynnosci` among the selected columns.

I put `id_czynnosci` last, after `czy_nadrzedny`. `Rodzaj.Create(reader)` probably reads its five fields by position or by name, and in either case an extra trailing column leaves them where they are. Putting it first would be riskier, because a positional read would then shift by one. The column needs no table prefix, since the present filter already uses it bare across the same join.

The two selects must not drift apart, because both feed `Rodzaj.Create`. I therefore move the column list and the join into two private constants, `KOLUMNY` and `ZRODLO`, and build both statements from them. For act 424242 the single load still sends the five columns, the same join, `WHERE id_czynnosci='424242'` and `ORDER BY id_rodzaju`, so the text is the same as before, character for character.

The result type needs some thought. An array of lists parallel to the ids would force the caller to keep two arrays in step and would be awkward when an id repeats. A `Hashtable` from act id to `ListaRodzajow` says what belongs to what, and it fits a class built on the non-generic `CollectionBase`. The price is that keys are boxed `long` values: looking up with an `int` variable finds nothing, so the summary states the key type outright.

I fill the table with an empty list per id before querying. That settles two cases at once. An act with no linked kinds produces no rows in an inner join, yet its entry exists, matching the empty list `Create(long)` returns for such an act. And the `ContainsKey` check that guards the filling also skips an id that has been seen already, so a repeated id neither throws from `Hashtable.Add` nor appears twice in the statement.

An empty set of ids has to stop before the query. `IN ()` is a syntax error in MySQL, and there is nothing to ask for anyway, so the method returns the empty table without touching the database. I keep the quotes around each id, as the single-act filter has them, so both statements compare the column in the same way.

As a worked example, take the ids 7, 9 and 7, where act 7 has kinds 301 and 302 and act 9 has only 301. With the present code the caller runs three queries, one of them a repeat. With the new method the filter is `IN ('7','9')`, three rows come back ordered by `id_rodzaju`, and each row lands in the list its `id_czynnosci` selects: 7 gets 301 then 302, and 9 gets 301. Rows of different acts may interleave, but that does not matter, because every list still receives its own rows in `id_rodzaju` order. No extra sort by act is needed.

For the act id of each row I use `Convert.ToInt64` on the value from the reader rather than a direct cast. The driver may hand an integer column back as some other numeric type depending on how it is declared, and unboxing straight to `long` would fail on anything but an exact match. The table's keys are `long`, so the conversion also guarantees that the lookup uses the right type.

The second weakness sits in the loading code I have to touch anyway. Both `Create` methods call `reader.Close()` only after the loop has finished. If `Read` or `Rodzaj.Create` throws on, say, the second row, control goes to the `catch`, which only does `throw e`, and the reader stays open. That `throw e` also restarts the stack trace at the rethrow, hiding which call really failed. A batch covering many acts makes a bad row more likely in any one load, so I do not want to copy this pattern into it.

A `finally` that closes the reader fixes both: the reader is closed on every path, and the exception travels on untouched. `Create(long)` can then pass its query result to the reader overload instead of repeating the loop, which leaves one place that drains a single-act reader. The new method has its own loop because it must choose a list per row, but it closes its reader in the same way.

Closing on failure is something a caller of the reader overload can notice. `CzynnoscRepertorium` fills its kinds through `ListaRodzajow.Create(readers[i])`, so if it also closes its readers after an error, that reader would now be closed twice. I expect a second close to be harmless, but it should be checked against the driver. On success nothing differs for it, because the reader was already closed at that point. The summary says plainly that the reader is closed in both cases.

Tests should pin the grouping first: save different kinds under two act ids, load both together with a third id that has none, and check the count of each list and that the third is present and empty. A repeated id should still give one entry, and an empty array should give an empty table. The existing round trip through `Create(424242)` already covers the single load. A very large set of ids makes one long statement, bounded by the server's packet limit; for a page of acts that is far off, so I leave out splitting into portions.

@@ -1,12 +1,14 @@
 /*
  * Keeps the kinds (Rodzaj) linked to one act as a typed list built on CollectionBase. Create loads
  * them either by joining the link table to the kind table for an act id, or by draining a reader
- * the caller has already opened. Save turns the list back into one query batch: it first deletes
+ * the caller has already opened. CreateMany runs the same join once for several acts and returns
+ * a separate list for each of them. Save turns the list back into one query batch: it first deletes
  * the act's links, then appends each kind's own save queries. The copy constructor rebuilds every
  * element, so the copy holds new Rodzaj objects rather than the source's.
  */
 using System;
 using System.Collections;
+using System.Text;
 using FENLETEC.Classes.DataBase;
 using FENLETEC.DataBase;
 using MySQLDriverCS;
@@ -15,6 +17,11 @@
 {
     public sealed class ListaRodzajow : System.Collections.CollectionBase
     {
+        // Every load by act id selects these columns from this join, so Rodzaj.Create always meets
+        // the same leading columns.
+        private const string KOLUMNY = "id_rodzaju, numer, nazwa, status, czy_nadrzedny";
+        private const string ZRODLO = "FROM powiazanie_czynnosc_rodzaj INNER JOIN rodzaj USING(id_rodzaju) ";
+
         public FENLETEC.Classes.DataBase.Rodzaj this[int index]
         {
             get { return ((FENLETEC.Classes.DataBase.Rodzaj)this.InnerList[index]); }
@@ -91,30 +98,15 @@
         }
         public static ListaRodzajow Create(long idCzynnosci)
         {
-            try
-            {
-                ListaRodzajow lista = new ListaRodzajow();
-                // The act id goes into the WHERE clause as quoted text. Rows come back ordered by
-                // id_rodzaju, and the list keeps that order.
-                MySQLDataReader reader = DataBaseEx.Query("SELECT id_rodzaju, numer, nazwa, status, czy_nadrzedny " +
-                                                          "FROM powiazanie_czynnosc_rodzaj INNER JOIN rodzaj USING(id_rodzaju) " +
-                                                          "WHERE id_czynnosci='" + idCzynnosci.ToString() + "' " +
-                                                          "ORDER BY id_rodzaju");
-
-                while (reader.Read())
-                    lista.Add(FENLETEC.Classes.DataBase.Rodzaj.Create(reader));
-
-                reader.Close();
-                 return lista;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The act id goes into the WHERE clause as quoted text. Rows come back ordered by
+            // id_rodzaju, and the list keeps that order.
+            return Create(DataBaseEx.Query("SELECT " + KOLUMNY + " " + ZRODLO +
+                                           "WHERE id_czynnosci='" + idCzynnosci.ToString() + "' " +
+                                           "ORDER BY id_rodzaju"));
         }
         /// <summary>
         /// Reads every remaining row of the caller's reader and then closes it, so the caller must
-        /// not read from it afterwards.
+        /// not read from it afterwards. The reader is closed as well when reading a row fails.
         /// </summary>
         public static ListaRodzajow Create(MySQLDataReader reader)
         {
@@ -125,12 +117,57 @@
                 while (reader.Read())
                     lista.Add(FENLETEC.Classes.DataBase.Rodzaj.Create(reader));
 
-                reader.Close();
                 return lista;
             }
-            catch (Exception e)
+            finally
             {
-                throw e;
+                reader.Close();
+            }
+        }
+        /// <summary>
+        /// Loads the kinds of several acts with one query. The result maps each act id, boxed as
+        /// long, to its own ListaRodzajow. An act without kinds gets an empty list, and an id given
+        /// more than once counts once.
+        /// </summary>
+        public static Hashtable CreateMany(long[] idyCzynnosci)
+        {
+            Hashtable listy = new Hashtable();
+            StringBuilder idy = new StringBuilder();
+
+            foreach (long idCzynnosci in idyCzynnosci)
+            {
+                if (listy.ContainsKey(idCzynnosci))
+                    continue;
+
+                listy.Add(idCzynnosci, new ListaRodzajow());
+
+                if (idy.Length > 0)
+                    idy.Append(",");
+                idy.Append("'" + idCzynnosci.ToString() + "'");
+            }
+
+            // MySQL rejects an empty IN (), and without ids there is nothing to load.
+            if (listy.Count == 0)
+                return listy;
+
+            // id_czynnosci stands behind the kind's own columns and tells which list a row belongs
+            // to. Rows of different acts may interleave, but each list stays ordered by id_rodzaju.
+            MySQLDataReader reader = DataBaseEx.Query("SELECT " + KOLUMNY + ", id_czynnosci " + ZRODLO +
+                                                      "WHERE id_czynnosci IN (" + idy.ToString() + ") " +
+                                                      "ORDER BY id_rodzaju");
+            try
+            {
+                while (reader.Read())
+                {
+                    ListaRodzajow lista = (ListaRodzajow)listy[Convert.ToInt64(reader["id_czynnosci"])];
+                    lista.Add(FENLETEC.Classes.DataBase.Rodzaj.Create(reader));
+                }
+
+                return listy;
+            }
+            finally
+            {
+                reader.Close();
             }
         }
     }
